The character can only begin a maze at the first point of its starting segment. If that segment was drawn in the other direction, the designer has to redraw the spline. Let the designer choose the segment's far end as the start, honoured on first load and on restart, with existing mazes unchanged.

Both Start and ResetToStart clamp startSegment into the list and then set dist to 0, so the character always appears at the point where the spline was first drawn. The only choice the Inspector offers is which segment to use, not which end of it. Drawing direction is an accident of how a designer clicks the knots, yet here it decides where the maze begins, and the only remedy is to reverse the spline itself.

I prefer a plain boolean to a free distance or a normalised slider. A maze entrance is normally one of the two ends, and an end also settles which way the character should face: at the far end the only way along the segment is backward, so facing has to be -1 there. A position in the middle would leave that undecided and need a second setting. The far end is the segment's length, so length has to be recalculated before dist is assigned; today dist is set first, which is harmless only because it is the constant 0.

The two placement sequences are nearly identical, and extending each separately invites a restart that lands somewhere other than the first load. I therefore let Start finish its canvas lookup and then go through ResetToStart. The additional assignments there should do no harm at startup, since finished is false by default and facing is probably still at its forward value. The summary comment on ResetToStart has to mention this second use.

Take a start segment 400 units long. Today dist is 0 whatever the designer wants, and a restart sets facing to 1. With the option off, those values stay the same. With it on, dist becomes 400 and facing -1, on load and on restart alike. An invalid start segment should give a length of 0, so both settings would place dist at 0. The option defaults to off, so code that creates the component through AddComponent keeps its present start. A test should pin down both settings after load and after a restart, including a startSegment of 5 with three segments, which still clamps to index 2.

@@ -31,6 +31,10 @@
         [Tooltip("Indeks segmen tempat karakter mulai.")]
         public int startSegment = 0;
 
+        [Tooltip("Mulai dari ujung akhir segmen awal, bukan dari ujung awalnya. " +
+                 "Berguna kalau spline digambar dengan arah terbalik.")]
+        public bool startAtEnd = false;
+
         [Header("Karakter & Input")]
         public Transform character;
 
@@ -86,12 +90,7 @@
                 if (c != null) referenceRect = c.transform as RectTransform;
             }
 
-            // An empty list still gives index 0, and HasValidSegment then keeps Update from
-            // running.
-            curSeg = Mathf.Clamp(startSegment, 0, Mathf.Max(0, segments.Count - 1));
-            dist = 0f;
-            RecalcLength();
-            Apply();
+            ResetToStart();
         }
 
         private void Update()
@@ -237,14 +236,18 @@
             onReachGoal?.Invoke();
         }
 
-        /// <summary>Kembali ke segmen awal / posisi awal (untuk tombol ulang).</summary>
+        /// <summary>Kembali ke segmen awal / posisi awal (dipakai Start dan tombol ulang).</summary>
         public void ResetToStart()
         {
             finished = false;
+            // An empty list still gives index 0, and HasValidSegment then keeps Update from
+            // running.
             curSeg = Mathf.Clamp(startSegment, 0, Mathf.Max(0, segments.Count - 1));
-            dist = 0f;
-            facing = 1;
+            // The far end lies at the segment's full length, so the length must be known first.
             RecalcLength();
+            dist = startAtEnd ? length : 0f;
+            // From the far end the only way along the segment is backward.
+            facing = startAtEnd ? -1 : 1;
             Apply();
         }
 
